The console writer can split one character across two updates of the text box. A character outside the Basic Multilingual Plane, such as an emoji, is two UTF-16 code units. When it arrives one char at a time, or when a write ends between the two halves, each half goes to the control in its own callback. For a moment the control holds a malformed string, and nothing makes sure the halves join up again cleanly. Each such character should reach the text box whole. A half that is left waiting should still show up when the writer is flushed or disposed.

Today every write ends in `AppendText`, and `AppendText` posts the string it gets straight to the captured synchronization context. `Write(char)` turns each char into its own string. The base `TextWriter` sends char-array writes through `Write(char)` one element at a time. So a surrogate pair written that way becomes two posted callbacks, one with "\uD83D" and one with "\uDE00". Between them, `_richTextBox.AppendText` has received a lone high surrogate, and `TrimLines` may already have run on that text and reassigned `Lines`. The same split happens when `Write(string)` is called with a chunk that ends right after a high surrogate and the next chunk starts with the low one.

The fix belongs at the single place all writes meet, not in `Write(char)` alone. I keep one char of state, `_pendingHighSurrogate`. When text is about to be posted, a held surrogate goes in front of it. If the resulting text ends in a high surrogate, that last code unit is taken off and held back. If nothing is left, no callback is posted. This covers `Write(char)`, `Write(string)`, `WriteLine(string)` and the base char-array path in one rule.

The posting itself moves into its own method, `PostText`. The flush path must send a held surrogate without running it through the holding logic again, or it would be held once more. `AppendText` keeps its early return when `_richTextBox.IsDisposed`, and that check stays in front of the new logic. `PostText` keeps the inner disposed check in the callback unchanged.

I considered joining only exact high/low pairs and posting anything else right away. Prepending the held char to whatever comes next is simpler, and it gives the same text in the same order. A stray high surrogate followed by an ordinary letter is posted together with that letter instead of alone. The control ends up with exactly the characters it got before, only in fewer callbacks. Two high surrogates in a row also work: the first goes out in front of the second, and the second is held.

A held surrogate must not be lost when output stops. So `Flush` is overridden to post a pending high surrogate on its own, if the control still exists, before calling the base. `Dispose(bool)` calls `Flush` when disposing. Until one of those happens, a truly lone high surrogate at the very end of the output stays invisible. I accept that because it is malformed text anyway, and the next write of any kind releases it. The doc comment on `Write(char)` says each character is posted separately. That is no longer true for high surrogates, so the comment has to say they wait for the next write.

The new field is written without a lock. That is acceptable because `Console.SetOut` probably wraps the writer in `TextWriter.Synchronized`, so calls into it are serialized. The callbacks posted to the UI context capture their own local `text` and never touch the field. Direct multi-threaded use outside `Console` would need its own locking, as it would have for ordering before.

Two examples show the difference. Writing the chars '\uD83D' and '\uDE00' one at a time now posts "\uD83D", then "\uDE00". With the change, the first call posts nothing and holds the surrogate, and the second posts "\uD83D\uDE00" once. `Write("ab\uD83D")` followed by `WriteLine("\uDE00c")` now posts "ab\uD83D" and then "\uDE00c" plus the newline. With the change it posts "ab" and then "\uD83D\uDE00c" plus the newline. Plain ASCII output produces exactly the same callbacks as before.

A test should use a synchronous context, or run the writer where `SynchronizationContext.Current` is null so that posts run on the thread pool, and then wait. It should check that a pair written char by char shows up as one post with both code units. It should check that a string ending in a high surrogate is held, and that the following write is prefixed with it. It should check that `Flush` releases a lone high surrogate exactly once and that a second `Flush` posts nothing. It should also check that text without surrogates is passed through unchanged.

@@ -16,6 +16,10 @@
     private readonly int _maxLines;
     private readonly SynchronizationContext _syncContext;
 
+    // A trailing high surrogate waits here for its low surrogate, so a pair is never split across
+    // two UI callbacks. '\0' means nothing is pending.
+    private char _pendingHighSurrogate;
+
     public RichTextBoxWriter(RadTextBox richTextBox, int maxLines = 500)
     {
         _richTextBox = richTextBox ?? throw new ArgumentNullException(nameof(richTextBox));
@@ -29,11 +33,26 @@
 
     /// <summary>
     /// Each character is posted separately, so writing a single character at a time queues one UI
-    /// callback per character.
+    /// callback per character. A high surrogate is held back until the next write, so that it is
+    /// posted together with its low surrogate.
     /// </summary>
     public override void Write(char value) => AppendText(value.ToString());
     public override void Write(string value) { if (value != null) AppendText(value); }
     public override void WriteLine(string value) => AppendText((value + Environment.NewLine));
+
+    /// <summary>
+    /// Posts a high surrogate that is still waiting for its low surrogate, so it is not lost.
+    /// </summary>
+    public override void Flush()
+    {
+        if (_pendingHighSurrogate != '\0' && !_richTextBox.IsDisposed)
+        {
+            string pending = _pendingHighSurrogate.ToString();
+            _pendingHighSurrogate = '\0';
+            PostText(pending);
+        }
+        base.Flush();
+    }
 
     private void AppendText(string text)
     {
@@ -42,6 +61,28 @@
         if (_richTextBox.IsDisposed)
             return;
 
+        // Join a held-back high surrogate with the text that follows it
+        if (_pendingHighSurrogate != '\0')
+        {
+            text = _pendingHighSurrogate + text;
+            _pendingHighSurrogate = '\0';
+        }
+
+        // Hold back a trailing high surrogate until its low surrogate is written
+        if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+        {
+            _pendingHighSurrogate = text[text.Length - 1];
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        if (text.Length == 0)
+            return;
+
+        PostText(text);
+    }
+
+    private void PostText(string text)
+    {
         // Post to the captured UI context to keep RTB mutations thread-safe
         _syncContext.Post(_ =>
         {
@@ -51,6 +92,13 @@
             _richTextBox.AppendText(text);
             TrimLines();
         }, null);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            Flush();
+        base.Dispose(disposing);
     }
 
     private void TrimLines()
